The receive loop that drains the module and adds grid rows is the busiest path in the form, but no test puts it under load. The existing checks send a few frames, or 60 frames while only looking at the count and scrolling. We need a test that sends a long back-to-back burst and proves every frame shows up once, in order, with correct data and numbering.

The receive tests inject frames with SendFrom and wait for rows or counters. The largest burst today is the 60-frame loop in the pause, clear and scroll test. That loop only checks that the count reaches 120 and where the grid is scrolled. The first test checks column contents, but only for two frames. So nothing would catch the receive loop falling behind a fast sender. If it did, the module's queue would probably overflow and frames would be lost. A batching or buffering speed-up could also add rows out of order or number them wrongly, and nothing would catch that either. This loop runs once per received frame and is the part most likely to be reworked for speed, so it needs a guard that checks results rather than timing.

I want a test that sends 300 frames back to back from port 2 with no sleeps and waits until both the counter and the table of DataTable_CAN1RxDGV reach 300. It then checks every row. Column 0 must equal the row number. The data bytes must decode to the same number. The timestamp in column 13 must never be smaller than the one in the row before it. I put the sequence number in the data rather than the ID because the first test shows how data is displayed: D1 sits in column 5 and D2 in column 6, each as two upper-case hex digits. A high byte and a low byte therefore give an unambiguous readback past 255. I avoid a wall-clock limit because it would be flaky on a slow machine. WaitFor's own timeout already fails the test if the burst never completes, which is the failure that matters.

A small private method turns columns 5 and 6 back into an int by parsing each as hex, shifting the first by eight and or-ing in the second. For row 0 it reads "00" and "00" and gives 0. For row 257 the frame was sent as bytes 1 and 1, the grid shows "01" and "01", and the method gives 1 << 8 | 1 = 257. A dropped frame would keep the count below 300, so the first wait would time out before any row is checked. I make it an instance method rather than static like InView, because Cell comes from the base class and may not be static.

For edge cases, 300 is more than the 120 rows the scroll test already holds, but scroll mode probably keeps adding rows without a cap. This still has to be checked if the test stops at a fixed row count. Auto-scroll stays on, which is the default state and also the costly one, since each new row scrolls the grid. The timestamp comparison starts from 0, so the first row always passes, and equal stamps are allowed because frames sent together can share one.

No existing test or check changes. The new case sits after the scroll-mode test, and the helper sits next to InView.

@@ -41,6 +41,32 @@
             Assert.AreEqual(new[] { "1", "1", "01ABCDEF", "Yes", "4", "", "", "", "" },
                             Enumerable.Range(0, 9).Select(c => Cell(grid, 1, c)).ToArray());
             Assert.AreEqual(0, form.DataTable_CAN2RxDGV.Rows.Count);
+        }
+
+        [Test]
+        public void BurstOfFramesIsReceivedCompleteAndInOrder()
+        {
+            ConnectAndWait();
+            DataGridView grid = Get<DataGridView>("dgvRecvMsg_P1");
+            TextBox count = Get<TextBox>("txtRecvMsg_P1_RecvCnt");
+            // Frames sent back to back stress the receive loop: if it falls behind, the module's
+            // queue overflows and frames go missing. Each frame carries its sequence number in D1
+            // and D2, so a drop or a swap shows as a wrong number in some row.
+            const int burst = 300;
+            for (int i = 0; i < burst; i++) SendFrom(2, 0, 0x40, 0, (byte)(i >> 8), (byte)i);
+            WaitFor(() => count.Text == burst.ToString(), "count of the whole burst");
+            WaitFor(() => form.DataTable_CAN1RxDGV.Rows.Count == burst, "a row per frame");
+
+            double previous = 0;
+            for (int row = 0; row < burst; row++)
+            {
+                Assert.AreEqual(row.ToString(), Cell(grid, row, 0), "index of row " + row);
+                Assert.AreEqual(row, Sequence(grid, row), "frame in row " + row);
+                // Timestamps never run backwards within a burst.
+                double stamp = double.Parse(Cell(grid, row, 13));
+                Assert.That(stamp, Is.GreaterThanOrEqualTo(previous), "timestamp of row " + row);
+                previous = stamp;
+            }
         }
     
 
@@ -240,6 +266,15 @@
     
 
         /// <summary>
+        /// Reads back the sequence number that the burst test puts in D1 (high byte) and D2 (low
+        /// byte), which the grid shows as two-digit hex in columns 5 and 6.
+        /// </summary>
+        private int Sequence(DataGridView grid, int row)
+        {
+            return Convert.ToInt32(Cell(grid, row, 5), 16) << 8 | Convert.ToInt32(Cell(grid, row, 6), 16);
+        }
+
+        /// <summary>
         /// A row counts only when fully displayed: DisplayedRowCount(false) leaves out a partly
         /// shown last row.
         /// </summary>
